The slot code says the same thing several times. Left and right rotation each carry their own copy of the rule for when a slot gets a child, attaching and detaching a child each repeat the same transform setup, the full turn is a bare 360 in many places, and scaling a slot writes the same property in two branches. A change to the visible range or to child placement can easily be made in one copy and missed in another. Please have each rule stated once. Behaviour must stay exactly as it is, including at 30 and 330, and callers must not need changes.

The slot holds an angle in degrees and, for most of the ring, a child object borrowed from CircleManager. The rule that decides when a child is fetched appears twice in the rotation code, once at the end of the left branch and once at the end of the right branch. The two conditions list their halves in opposite order, so a reader has to check that they agree. They do: both ask for an angle strictly greater than ANGLE_GAP and strictly less than 360 minus ANGLE_GAP, which is strictly between 30 and 330.

Because that condition only looks at the angle after it has been wrapped, nothing in it depends on the direction. It can sit once after the two branches, and each branch keeps only what is really its own: moving the angle, deciding whether to let go of the child, and wrapping. The order of release, wrap, fetch is the same as today for either direction.

It is tempting to go further and collapse the whole method into one test, fetching when inside the range and releasing otherwise. That would change results, because the release checks are not mirror images. Going left, the child goes when the angle is below 30, so a slot at 50 rotated by 20 lands on exactly 30 and keeps the child it has. Going right, the check is greater than or equal to 330, so a slot at 310 rotated by 20 lands on exactly 330 and loses it. I keep both comparisons as they are and add a short comment about the difference, since it looks like a slip to anyone tidying up later.

A large step is another reason to keep release and fetch as separate actions. A slot at 100 rotated left by 200 goes to -100, releases its child, wraps to 260 and then requests a child again. A single inside-or-outside test at 260 would leave the old child in place and never ask CircleManager. I know the ring rotates its slots by SLOT_GAP, which is probably much smaller than that, but a tidy-up should not rest on that guess.

The wrapping also stays inside its own branch. A shared wrap that handled both ends would treat a slot sitting at 360 and rotated left by zero differently: today it remains at 360, while a two-ended wrap would turn it into 0. That is an unlikely call, yet keeping one small check per direction costs almost nothing and means I don't have to argue about it.

Attaching and detaching are the second duplication. Both set the child's parent, then its local position, then its local scale, and in both cases the scale is one on every axis. Only the parent and the position differ: the slot's own transform with an offset of 20 upwards on one side, the manager's m_Point with no offset on the other. A private helper that takes those two values covers both. Clearing m_Child stays in the detaching method, after the placement, because the helper needs the reference while it works and because the attaching side must not clear it.

The angle passed to the fetching method is redundant as well. The constructor and both rotation branches all pass m_Angle, which the method can read for itself. The method is private, so dropping the parameter affects nobody outside, and CircleManager still receives the same value together with the same mode. In the constructor the early return guards a single call, so I turn it into one positive condition: a child is requested unless the angle is 0 or 360. A slot created at 10 therefore still asks for a child, even though rotation would not fetch one there. That mismatch is existing behaviour and I leave it alone.

The bare 360 becomes a named constant beside ANGLE_GAP, of the same int type, so every comparison with the float angle converts just as it does now. Scaling a slot becomes one assignment that chooses between the requested scale and zero. It keeps testing m_Child through its Unity truth value, so a destroyed child still counts as no child and the slot is still hidden.

Two ordinary cases show that the result is the same. A slot at 40 rotated left by 20 becomes 20: today the child is released and the range check fails, and afterwards the same release happens and the shared check fails too. A slot at 340 without a child, rotated left by 20, becomes 320: nothing is released, no wrap applies, and a child is requested for 320 both before and after.

Tests should pin the edges more than the middle. I would cover landing on exactly 30 going left with a child present, landing on exactly 330 going right, crossing zero in each direction, and the step of 200 that releases and requests in one call. A check of the child's parent, local position and scale after attaching and after detaching would guard the shared helper. Callers keep the same constructor, Rotation, SetPos and SetScale signatures, so nothing else has to move.

@@ -9,6 +9,7 @@
 public class CircleSlot
 {
     const int ANGLE_GAP = 30;
+    const int FULL_ANGLE = 360;
     public GameObject m_Obj;
     public GameObject m_Child;
     public float m_Angle;
@@ -31,25 +32,19 @@
         SetPos(pos);
 
         // A slot created at 0 or 360 starts without a child; any other angle requests one.
-        if (m_Angle == 0 || m_Angle == 360)
-            return;
-
-        AddChild(m_Angle);
+        if (m_Angle != 0 && m_Angle != FULL_ANGLE)
+            AddChild();
     }
 
-    void AddChild(float angle)
+    void AddChild()
     {
         // Keeps at most one child, so rotating within range never replaces it.
         if (m_Child != null)
             return;
 
-        m_Child = CircleManager.Instance.GetObject(angle, m_Mode);
+        m_Child = CircleManager.Instance.GetObject(m_Angle, m_Mode);
         if (m_Child != null)
-        {
-            m_Child.transform.parent = m_Obj.transform;
-            m_Child.transform.localPosition = new Vector3(0, 20, 0);
-            m_Child.transform.localScale = new Vector3(1,1,1);
-        }
+            PlaceChild(m_Obj.transform, new Vector3(0, 20, 0));
     }
 
     void RemoveChild()
@@ -58,12 +53,16 @@
         {
             // Reparents the child under CircleManager's m_Point and clears the reference so a
             // later AddChild can fetch one.
-            m_Child.transform.parent = CircleManager.Instance.m_Point.transform;
-            m_Child.transform.localPosition = new Vector3(0, 0, 0);
-            m_Child.transform.localScale = new Vector3(1, 1, 1);
-
+            PlaceChild(CircleManager.Instance.m_Point.transform, Vector3.zero);
             m_Child = null;
         }
+    }
+
+    void PlaceChild(Transform parent, Vector3 localPos)
+    {
+        m_Child.transform.parent = parent;
+        m_Child.transform.localPosition = localPos;
+        m_Child.transform.localScale = Vector3.one;
     }
 
     public void SetPos(Vector3 pos)
@@ -74,14 +73,7 @@
     public void SetScale(Vector3 scale)
     {
         // A slot without a child is scaled to zero, hiding it.
-        if (m_Child)
-        {
-            m_Obj.transform.localScale = scale;
-        }
-        else
-        {
-            m_Obj.transform.localScale = Vector3.zero;
-        }
+        m_Obj.transform.localScale = m_Child ? scale : Vector3.zero;
     }
 
     public void Rotation(float angle, bool left)
@@ -90,34 +82,30 @@
         {
             m_Angle -= angle;
             // Example: 40 rotated left by 20 gives 20, below the gap, so the child is dropped.
+            // Landing on exactly 30 keeps it, unlike landing on exactly 330 when rotating right.
             if (m_Angle < ANGLE_GAP)
             {
                 RemoveChild();
             }
             if (m_Angle < 0)
-                m_Angle += 360;
-
-            if (m_Angle < 360 - ANGLE_GAP && m_Angle > ANGLE_GAP)
-            {
-                AddChild(m_Angle);
-            }
+                m_Angle += FULL_ANGLE;
         }
         else
         {
             m_Angle += angle;
             // Example: 320 rotated right by 20 gives 340, so the child is dropped.
-            if (m_Angle >= 360 - ANGLE_GAP)
+            if (m_Angle >= FULL_ANGLE - ANGLE_GAP)
             {
                 RemoveChild();
             }
 
-            if (m_Angle >= 360)
-                m_Angle -= 360;
+            if (m_Angle >= FULL_ANGLE)
+                m_Angle -= FULL_ANGLE;
+        }
 
-            if (m_Angle > ANGLE_GAP && m_Angle < 360 - ANGLE_GAP)
-            {
-                AddChild(m_Angle);
-            }
+        if (m_Angle > ANGLE_GAP && m_Angle < FULL_ANGLE - ANGLE_GAP)
+        {
+            AddChild();
         }
     }
 }
